The group tree request can return one group, the direct children of a parent, or every group that is not deleted. It cannot return a whole branch. A client that needs a group with everything beneath it must ask level by level, or fetch all groups and trim them itself.

Let a request pass IncludeDescendants=1 together with GroupID, ParentGroupID or both, and get the groups those filters match plus all groups below them, at any depth. Such a request reads the full group list, so it should ask for an exclusive connection. Requests without the option must behave as they do today.

The query is named for a tree, but its filters only see one level of it. When a request carries a group id, ExecuteQuery appends an AND clause comparing the id column with that value, and a parent group id does the same for the parent column. Both are plain equality tests on a single row. Nothing in them follows a child to its own children, so a branch deeper than one level cannot be asked for.

Take five live groups: 1 with no parent, 5 and 7 under 1, 9 under 5, and 12 under 9. Today GroupID=5 yields only group 5, and ParentGroupID=1 yields 5 and 7. To learn about 9 and 12 the client has to send ParentGroupID=5 and then ParentGroupID=9, one round trip per level. With IncludeDescendants=1, GroupID=5 yields 5, 9 and 12, and ParentGroupID=1 yields 5, 7, 9 and 12.

I want one rule that covers every combination of filters: the option returns the groups the filters match today, plus everything below them. For GroupID that naturally includes the group itself. For ParentGroupID the parent stays out, just as it does now, because it was never a match. With both filters, a group that is not a direct child of the given parent matches nothing, so the result is empty rather than surprising.

The obvious alternative is to let the database walk the tree with a recursive query. The text here is deliberately simple, and it runs through a DataProvider whose engine this class does not choose. Recursive syntax differs between engines and is missing from some older ones, so I would be betting on something I cannot confirm from this code. Running one query per level would be portable, but it only moves the repeated round trips from the client to the server.

So I read the unfiltered list once and select the branch in memory. This class already runs the unfiltered text whenever neither filter is present, so it is no new kind of load on the database. The cost is that a small branch still reads all live groups, which seems acceptable for a group list. In this mode the two AND clauses must not be appended, since either one would discard the deeper rows before I could see them.

Skipping a clause also skips its QueryParam, because both are produced inside the same if block. The later HasParameter check then finds nothing to bind for that filter, so the binding code needs no change. The comment above the first filter does need one: its example of a parent-only request getting one AND clause and one argument is no longer true when descendants are wanted, and I word it accordingly.

The selection makes one pass over the rows, building a map from parent id to child ids and queueing the rows that satisfy the same conditions as the SQL clauses. A row with a null parent never equals a requested parent id, which agrees with how SQL treats that comparison. Then I drain the queue, marking each id as kept and queueing its children. Finally I walk the table from the end and drop the rows that were not kept, so the surviving rows stay in the order the database returned them.

Bad data deserves some care here. If two groups name each other as parent, or a root names itself, a naive walk would never finish. Checking the kept set before expanding an id means each group is expanded at most once, so the loop always ends. Deleted groups are absent from the list, so a live group whose parent has been deleted is not reached through that parent's own ancestors. That seems right, as the branch really is broken at that point.

The connection rule has to move along with this. IsNeedExclusiveConnection currently returns true only when no group id converts, on the grounds that a single-group lookup is cheap enough to share. GroupID=5 with the option is no longer a single-group lookup; it reads the whole list. I therefore make the method true for that case as well. A parent-only request already asks for an exclusive connection and continues to do so.

Both methods need the same answer to whether descendants are wanted, so I put that decision in one helper. It requires the option to convert to exactly 1 and at least one filter to be present. Without a filter the full list is already the complete answer, so the option changes nothing there and the in-memory pass is skipped. An absent option, or a value such as 0, leaves the filters and the returned set as they are today.

Some details follow from the surroundings. The code uses nullable integers but no later language features, so I stay with generic Dictionary, List and Queue and avoid HashSet and LINQ. I convert ids with Convert.ToInt32 instead of casting, because the provider may hand back a different numeric type. The walk uses the first table of the result, which is probably the only one, since a single SELECT is run; that is worth confirming. The option name sits in a constant on this class.

A test should fix the five-group example for GroupID=5 and ParentGroupID=1, each with and without the option, and check row order as well as membership. It should also cover a leaf such as 12, which returns only itself, a GroupID that does not exist, which returns no rows, both filters disagreeing, and a pair of groups forming a cycle. For the connection rule, GroupID=5 alone should give false and GroupID=5 with IncludeDescendants=1 should give true.

@@ -3,8 +3,12 @@
  * narrowed to one group id, to one parent group id, or to both, taken from the request. Iniialize
  * builds the unfiltered base SQL once. ExecuteQuery then copies that text, adds an AND clause and
  * a matching QueryParam for each filter that is present, and binds the values through PrepQuery.
- * An exclusive connection is requested whenever the request has no group id.
+ * With IncludeDescendants=1 the unfiltered text is run instead, and the groups that match the
+ * filters are picked out in memory together with everything below them.
+ * An exclusive connection is requested whenever the request has no group id or wants descendants.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Text;
@@ -23,6 +27,11 @@
 	/// </summary>
 	public class GroupTreeQuery : QueryBase
 	{
+		/// <summary>
+		/// Имя параметра запроса: значение 1 добавляет к найденным группам все вложенные.
+		/// </summary>
+		public const string IncludeDescendants = "IncludeDescendants";
+
 		public GroupTreeQuery() : base()
 		{
 			this.queryID = "12D1C8A9-90B3-4bca-969B-FB5A0AE414DB";
@@ -61,12 +70,14 @@
 			string queryText = BaseQueryText;
 			QueryParamCollection arguments = new QueryParamCollection();
 			int? groupID = ConvertToInt32(queryParams[GroupTreeQueryConst.GroupID]);
+			bool withDescendants = IsDescendantsRequested(queryParams);
 
 			// Each filter appends its clause and its QueryParam together, so the text and the
 			// argument list always describe the same placeholders. For example, a request with
 			// only a parent group id gets one AND clause on the parent id column and exactly one
-			// argument.
-			if (groupID.HasValue)
+			// argument. When descendants are wanted no clause is added, because the deeper levels
+			// do not match the filters themselves.
+			if (groupID.HasValue && !withDescendants)
 			{
 				queryText += string.Format(" AND {1} = {0}{2} ",
 					QueryParam.ParamsPref,
@@ -80,7 +91,7 @@
 			// deleted is returned.
 			int? parentGroupID = ConvertToInt32(queryParams[GroupTreeQueryConst.ParentGroupID]);
 
-			if (parentGroupID.HasValue)
+			if (parentGroupID.HasValue && !withDescendants)
 			{
 				queryText += string.Format(" AND {1} = {0}{2} ",
 					QueryParam.ParamsPref,
@@ -104,19 +115,103 @@
 				prepQuery.Parameters.SetValue(GroupTreeQueryConst.ParentGroupID, parentGroupID);
 			}
 
-			return GetResultDataset(prepQuery, dataProvider);
+			DataSet result = GetResultDataset(prepQuery, dataProvider);
+
+			if (withDescendants)
+			{
+				KeepMatchesWithDescendants(result.Tables[0], groupID, parentGroupID);
+			}
+
+			return result;
 		}
 
 		public override bool IsNeedExclusiveConnection(NameValueCollection queryParams) 
 		{
-			// True exactly when no group id converts. A single-group lookup shares the connection,
-			// while a whole-tree or children-of-a-parent query asks for an exclusive one.
-			return !ConvertToInt32(queryParams[GroupTreeQueryConst.GroupID]).HasValue;
+			// True when no group id converts or descendants are wanted. A single-group lookup
+			// shares the connection, while a whole-tree, children-of-a-parent or descendants
+			// query asks for an exclusive one.
+			return !ConvertToInt32(queryParams[GroupTreeQueryConst.GroupID]).HasValue
+				|| IsDescendantsRequested(queryParams);
 		}
 
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Проверяет, нужны ли вложенные группы. Без фильтров и так возвращается всё дерево.
+		/// </summary>
+		private bool IsDescendantsRequested(NameValueCollection queryParams) 
+		{
+			bool hasFilter = ConvertToInt32(queryParams[GroupTreeQueryConst.GroupID]).HasValue
+				|| ConvertToInt32(queryParams[GroupTreeQueryConst.ParentGroupID]).HasValue;
+
+			return hasFilter && ConvertToInt32(queryParams[IncludeDescendants]) == 1;
+		}
+
+		/// <summary>
+		/// Оставляет в таблице группы, подходящие под фильтры, и все вложенные в них группы.
+		/// </summary>
+		private static void KeepMatchesWithDescendants(DataTable groups, int? groupID, int? parentGroupID) 
+		{
+			Dictionary<int, List<int>> childIDs = new Dictionary<int, List<int>>();
+			Dictionary<int, bool> keptIDs = new Dictionary<int, bool>();
+			Queue<int> pending = new Queue<int>();
+
+			foreach (DataRow row in groups.Rows)
+			{
+				int id = Convert.ToInt32(row["GROUPID"]);
+				int? parentID = null;
+
+				if (!row.IsNull("PARENTGROUPID"))
+				{
+					parentID = Convert.ToInt32(row["PARENTGROUPID"]);
+
+					if (!childIDs.ContainsKey(parentID.Value))
+					{
+						childIDs.Add(parentID.Value, new List<int>());
+					}
+
+					childIDs[parentID.Value].Add(id);
+				}
+
+				// The same conditions as the AND clauses in ExecuteQuery.
+				if ((!groupID.HasValue || id == groupID.Value)
+					&& (!parentGroupID.HasValue || parentID == parentGroupID))
+				{
+					pending.Enqueue(id);
+				}
+			}
+
+			while (pending.Count > 0)
+			{
+				int id = pending.Dequeue();
+
+				// A group is expanded only once, so a cycle in the parent ids cannot loop forever.
+				if (keptIDs.ContainsKey(id))
+				{
+					continue;
+				}
+
+				keptIDs.Add(id, true);
+
+				if (childIDs.ContainsKey(id))
+				{
+					foreach (int childID in childIDs[id])
+					{
+						pending.Enqueue(childID);
+					}
+				}
+			}
+
+			for (int i = groups.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!keptIDs.ContainsKey(Convert.ToInt32(groups.Rows[i]["GROUPID"])))
+				{
+					groups.Rows.RemoveAt(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Создаёт текст запроса.
